Resuming events on the reference manager with the request to fire the last event raises nothing, so listeners to the suspendable event miss whatever changed during suspension. Once suspension fully ends, that request should deliver the latest held-back change; resuming without it should stay silent.

While _suspendEventCount is above zero, RaiseSuspendableReferenceChangedEvent returns at once and forgets the type and reference it was given. Its own comment says that changes are dropped and nothing is replayed on resume. On the other side, resuming only lowers the count. By then no trace of the change is left, so fireLastEvent has nothing to act on and true behaves exactly like false. A listener that relies on SuspendableReferenceChanged to refresh itself after a batch stays stale until some later, unrelated change.

I keep just the most recent suppressed change, as a ReferenceEventArgs in a field beside the count, and overwrite it each time another change is held back. A full queue would replay every change and defeat the purpose of suspending; the parameter asks only for the last event. On resume I go back through RaiseSuspendableReferenceChangedEvent, so the null check on the handler is reused. ReferenceChanged is not raised again, because suspension never holds it back. The scalar tables and the design panel subscribe to that event, so they see no difference.

Nesting needs care. If the count is still above zero after a resume, I return and leave the held change alone, so the call that brings the count to zero decides whether it fires. That call always clears the field, even when fireLastEvent is false; otherwise an old change could surface after a later, empty suspension. I clear it before raising, so a handler that suspends again starts clean. The check sits after the if/else, so it covers either way of lowering the count.

Take one suspension during which reference A gets DataChanged and then B gets NameChanged. ResumeEvents(true) raises nothing today; with the change it raises SuspendableReferenceChanged once, with NameChanged and B. ResumeEvents(false) raises nothing in either case. With two suspensions, the first ResumeEvents(true) leaves the count at 1 and stays silent, and the second delivers the event. A test should pin down those cases, plus a suspension with no changes, which must raise nothing even with true.

@@ -41,6 +41,7 @@
         private List<IReferenceObject> _references = new List<IReferenceObject>();
         private List<int> _referenceCount = new List<int>();
         private int _suspendEventCount = 0;
+        private ReferenceEventArgs _lastSuspendedEvent = null;
         #endregion
 
         #region Properties
@@ -98,10 +99,11 @@
         /// <param name="reference">reference object</param>
         protected void RaiseSuspendableReferenceChangedEvent(RefChangeType type, IReferenceObject reference)
         {
-            // While the count is above zero, changes are dropped rather than queued, and nothing
-            // is replayed on resume. ReferenceChanged is not affected.
+            // While the count is above zero, only the latest change is kept, so that ResumeEvents
+            // can raise it on request. ReferenceChanged is not affected.
             if (_suspendEventCount > 0)
             {
+                _lastSuspendedEvent = new ReferenceEventArgs(type, reference);
                 return;
             }
             if (SuspendableReferenceChanged != null)
@@ -340,6 +342,19 @@
             {
                 _suspendEventCount--;
             }
+            // The call that ends the outermost suspension decides about the last event.
+            if (_suspendEventCount > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler may suspend events again.
+            ReferenceEventArgs lastEvent = _lastSuspendedEvent;
+            _lastSuspendedEvent = null;
+            if (fireLastEvent && lastEvent != null)
+            {
+                RaiseSuspendableReferenceChangedEvent(lastEvent.ChangeType, lastEvent.Reference);
+            }
         }
         #endregion
     }
